When the menu puts a timed question to the player, nothing closes it. The buttons stay on screen after an answer and after the countdown has run out, so both answers can be reported to the callback, or one long after time is up. A timed question should take one answer at most, and only while time remains. Afterwards the buttons should give way to a tip saying what was chosen or that time ran out, until the next model arrives. No countdown should outlive its stage. The untimed request button stays as it is, and a question given no time stays open until answered.

The menu asks timed questions in three spots: the self branch of waitingResp, the accept stage, and the self branch of waitingChoose. Each shows the button group and the countdown text, labels two buttons and starts a countdown from actionTimeMs divided by 1000. From then on the menu has no notion of the question being finished. OnClick reads the stage from m_model and invokes the callback, and that is all it does.

So two things go wrong. A player can press one button and then the other, and the callback receives both answers for the same stage. And the countdown is purely decorative: it writes a number into a text, but reaching the end changes nothing about the buttons. Whoever receives the answer has to sort out contradictions and late replies. The receiver may well do so, but the player still sees live buttons that no longer mean anything.

Take waitingResp with isSelfAction true and actionTimeMs 15000. The countdown starts at 15. The player presses 同意亮牌 after four seconds and 拒绝亮牌 a second later. Under the present lines the callback gets waitingResp with true and then waitingResp with false. With the new lines the first press closes the question, the tip reads 已选择：同意亮牌, the buttons and the number disappear, and the second press has nothing to hit; even if it reached OnClick, it would return before the callback.

Now take accept with actionTimeMs 8000 and no press at all. Today the buttons are still there at ten seconds, and a press then is forwarded like any other. With the change the question closes after eight seconds, the tip reads 操作超时, and no answer is reported. I do not invoke the callback on expiry, because it only carries a stage and a yes or no, and inventing a refusal for the player would be a decision for the receiving side, not for this view.

The obvious place to detect the end is the tick lambda handed to CountDownHelper.StartCountDown, by testing whether the last value has reached zero. I do not want to rely on that: the call here passes a start value, an interval and a tick action, and nothing in it promises a final tick at exactly zero. A small coroutine of our own that waits the same number of seconds is certain about when it ends. The helper keeps writing the numbers, so the displayed countdown keeps its format.

That second coroutine has to live and die with the first. I therefore gather the stopping into StopCountDown, which stops both and clears both fields. ResetView already contains that stop for the countdown alone, and StartCountDown has its own variant which does not clear the field; both can use the shared method. In ShowQuestion the expiry must be started after StartCountDown, since StartCountDown begins by stopping whatever is running.

There is a related leak in UpdateModel. It stores the model and goes straight into the switch, so a stage that starts no countdown of its own, such as request, leaves the previous one ticking into a hidden text. That is harmless today, but once expiry closes the question it would be a real bug: the old timer would fire during the request stage and replace its button with a timeout tip. Stopping at the top of UpdateModel, before any stage is laid out, covers every case including the unknown ones.

I considered simply calling ResetView there, but it also hides all three parts, which would switch the objects off and on again for every model. Each stage sets visibility for itself anyway, so stopping the timers and clearing the state is enough.

For the state, a single boolean is awkward, because the request stage must keep forwarding its click. It has one button and no countdown, and its callback may end in something that sends no new model; hiding the button then would leave the player stuck. So I use three states: None when no timed question was shown for the current model, Open while an answer is accepted, and Closed afterwards. OnClick returns on Closed, closes on Open, and in None just forwards as it does now.

The order inside OnClick matters. The question is closed before the callback is invoked, since the callback may hand the menu its next model synchronously. If closing came second, it would paint the chosen tip over the new stage and stop the new countdown. Closing does not touch m_model, so the stage reported is still the one that was on screen.

The three question branches repeat the same four calls with different labels. They all need the same state, the same remembered labels and the same expiry, so I fold them into ShowQuestion. The visibility flags, the labels and the countdown format are passed exactly as they are today. The labels are kept in two fields so that the tip can name the chosen answer in the very words the button carried, for example 已选择：亮对家的牌.

An actionTimeMs of zero needs care. At present the buttons still appear and remain usable, and a sender may mean no limit by it, or a model edited in the inspector may simply leave it unset. Closing at once would make the question unanswerable, so expiry is only started when the seconds are above zero. Such a question still closes on its first answer. A repeated model for the same stage opens the question again, which is right, because the sender is asking again.

One limit remains. Coroutines end when their GameObject is deactivated, so a menu that is switched off and on in the middle of a question would lose its expiry along with its countdown. The next model repairs that, and a single answer still closes the question, so I leave it. WaitForSeconds also follows scaled time; whether the helper does the same still has to be checked, though it only matters if the game changes its time scale.

A test should pin a few things down. Two clicks on a timed question give one callback call carrying the first choice, and the tip shows that label. When the time passes without a click, the buttons are hidden, and a later OnClick call reports nothing. A request model that arrives while a question is running keeps its button beyond the old deadline, and each click on it is forwarded. Last, a callback that supplies a new model from inside the click leaves that model's layout in place.

@@ -3,8 +3,10 @@
  * which of the buttons, the tip text and the countdown text are visible, relabels the buttons, and
  * starts a countdown from actionTimeMs. The isSelfAction flag picks between the waiting tip and
  * the button prompt. Clicks are forwarded together with the current stage to the model callback,
- * so the receiver knows which question was answered.
+ * so the receiver knows which question was answered. A question with a countdown takes one answer
+ * at most: once it is answered or its time is up, a tip replaces the buttons until the next model.
  */
+using System.Collections;
 using Components;
 using static Components.App;
 using GameBase;
@@ -34,6 +36,18 @@
         /// Only one countdown runs at a time; starting another stops the previous one.
         /// </summary>
         Coroutine m_countdownCor;
+        /// <summary>
+        /// Closes the open question when its time is up; stopped together with m_countdownCor.
+        /// </summary>
+        Coroutine m_expireCor;
+
+        /// <summary>
+        /// None means that no timed question has been shown for the current model.
+        /// </summary>
+        enum QuestionState { None, Open, Closed }
+        QuestionState m_questionState = QuestionState.None;
+        string m_confirmText;
+        string m_cancelText;
 
         void Awake()
         {
@@ -43,20 +57,38 @@
         void ResetView()
         {
             SetVisible(false, false, false);
-            if(m_countdownCor!=null)
+            StopCountDown();
+            m_questionState = QuestionState.None;
+        }
+
+        /// <summary>
+        /// Stops the running countdown and the expiry that goes with it.
+        /// </summary>
+        void StopCountDown()
+        {
+            if (m_countdownCor != null)
             {
                 StopCoroutine(m_countdownCor);
                 m_countdownCor = null;
             }
+            if (m_expireCor != null)
+            {
+                StopCoroutine(m_expireCor);
+                m_expireCor = null;
+            }
         }
 
         protected override void UpdateModel(LiangPaiModel model, ref float timeTaken)
         {
             m_model = model;
+            // The countdown of the previous stage must not reach into this one.
+            StopCountDown();
+            m_questionState = QuestionState.None;
 
             switch (model.Stage)
             {
-                // The request stage shows only the confirm button and no countdown.
+                // The request stage shows only the confirm button and no countdown. It is not a
+                // timed question, so every click on it is forwarded.
                 case Comm.ShowHandCardType.request:
                     SetVisible(true, false, false);
                     buttonGroup.UpdateVisible(true, false);
@@ -73,18 +105,12 @@
                     }
                     else
                     {
-                        SetVisible(true, false, true);
-                        buttonGroup.UpdateVisible(true, true);
-                        buttonGroup.UpdateTextContent("同意亮牌", "拒绝亮牌");
-                        StartCountDown(textCountDown, "{0:F0}", model.actionTimeMs / 1000f);
+                        ShowQuestion("同意亮牌", "拒绝亮牌", model.actionTimeMs / 1000f);
                     }
                     break;
                 // Same layout as the self branch of waitingResp.
                 case Comm.ShowHandCardType.accept:
-                    SetVisible(true, false, true);
-                    buttonGroup.UpdateVisible(true, true);
-                    buttonGroup.UpdateTextContent("同意亮牌", "拒绝亮牌");
-                    StartCountDown(textCountDown, "{0:F0}", model.actionTimeMs / 1000f);
+                    ShowQuestion("同意亮牌", "拒绝亮牌", model.actionTimeMs / 1000f);
                     break;
                 // 响应打谢，等待选择
                 case Comm.ShowHandCardType.waitingChoose:
@@ -95,10 +121,7 @@
                     }
                     else
                     {
-                        SetVisible(true, false, true);
-                        buttonGroup.UpdateVisible(true, true);
-                        buttonGroup.UpdateTextContent("亮我的牌", "亮对家的牌");
-                        StartCountDown(textCountDown, "{0:F0}", model.actionTimeMs / 1000f);
+                        ShowQuestion("亮我的牌", "亮对家的牌", model.actionTimeMs / 1000f);
                     }
                     break;
                 default:
@@ -116,10 +139,7 @@
         /// <param name="from">单位：秒</param>
         void StartCountDown(Text textCmp, string contentFormat, float from)
         {
-            if (m_countdownCor != null)
-            {
-                StopCoroutine(m_countdownCor);
-            }
+            StopCountDown();
             // Each tick writes the remaining value through the format; for example, {0:F0} with
             // 9.6 shows 10.
             m_countdownCor = CountDownHelper.StartCountDown(this, from, 1.0f, (last) =>
@@ -128,6 +148,40 @@
             });
         }
 
+        /// <summary>
+        /// Asks a question that takes one of two answers until its time is up.
+        /// </summary>
+        void ShowQuestion(string confirmText, string cancelText, float seconds)
+        {
+            m_confirmText = confirmText;
+            m_cancelText = cancelText;
+            m_questionState = QuestionState.Open;
+            SetVisible(true, false, true);
+            buttonGroup.UpdateVisible(true, true);
+            buttonGroup.UpdateTextContent(confirmText, cancelText);
+            StartCountDown(textCountDown, "{0:F0}", seconds);
+            // Without a positive time the question stays open until it is answered.
+            if (seconds > 0)
+            {
+                m_expireCor = StartCoroutine(ExpireQuestion(seconds));
+            }
+        }
+
+        IEnumerator ExpireQuestion(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            m_expireCor = null;
+            CloseQuestion("操作超时");
+        }
+
+        void CloseQuestion(string tip)
+        {
+            StopCountDown();
+            m_questionState = QuestionState.Closed;
+            textTip.text = tip;
+            SetVisible(false, true, false);
+        }
+
         void SetVisible(bool btnVisible, bool tipVisible, bool countdownVisible)
         {
             buttonGroup.gameObject.SetActive(btnVisible);
@@ -137,6 +191,15 @@
 
         public void OnClick(bool isConfirm)
         {
+            if (m_questionState == QuestionState.Closed)
+            {
+                return;
+            }
+            // Closed before the callback runs, because the callback may bring in the next model.
+            if (m_questionState == QuestionState.Open)
+            {
+                CloseQuestion(string.Format("已选择：{0}", isConfirm ? m_confirmText : m_cancelText));
+            }
             // The stage is read from the stored model, so a click reports the stage last shown.
             m_model.callback?.Invoke(m_model.Stage, isConfirm);
         }
